The query builder only works in one direction. It can turn options into a query string, but it cannot read a query string back into options. It also cannot combine one set of options with another, even though its summary says values "cascade down through the query hierarchy".

The URL helper throws away any query the base URL already carries. So if a URL comes back with options on it, such as a paging or expand state, adding `$top` or `$expand` silently loses them.

What is wanted:
- Read an existing query string into a builder.
- Merge one builder into another. Later values win, except `$expand`, whose values accumulate.
- A URL-building path that keeps the base URL's own query options and merges the new ones in.

The current behaviour of `BuildUrl` must stay exactly as it is.

Today the class is a dictionary whose constructors put `$top`, `$skip`, `$filter`, `$orderBy` and `$expand` in only when they are meaningful. Negative numbers and null or empty strings count as absent. `ToString` writes "k=v" pairs joined by ampersands, without escaping. `AddExpand` is the only way to grow an option after construction, and it appends comma-separated values to `$expand`. `BuildUrl(Uri, string)` takes the scheme, user info, host, port and path of an absolute base. It adds a trailing slash and the query, and explicitly ignores the base's own query and fragment.

That last point is the real gap. Any option already on a URL is lost the moment a new query is attached. The class comment promises cascading, yet the only cascading operation is `AddExpand`. There is no way to fold one builder into another, and no way to get options out of a URL at all.

I do not want to change what `BuildUrl(Uri, string)` does. Its comment documents the dropping behaviour, and callers may rely on getting a clean query. Instead I add a separate entry point, `MergeUrl(Uri, QueryBuilder)`, that keeps the base options.

I deliberately avoid making it an overload of `BuildUrl`. A caller writing `BuildUrl(url, null)` today compiles against the string overload. A second overload taking `QueryBuilder` would make that call ambiguous and break the build.

The building blocks are two new members. The first is a static `Parse(string)` that turns a query string into a builder. It accepts an optional leading question mark, which is how `Uri.Query` presents it. The second is an instance `Merge(QueryBuilder)` that copies another builder's options into this one. `MergeUrl` then becomes three steps:
- parse `baseUrl.Query`;
- merge the caller's builder into it;
- hand the combined `ToString()` to the existing string `BuildUrl`.

This means the trailing-slash and component logic stays in one place.

Both `Parse` and `Merge` need the same rule for storing one option, so I put it in a private `SetOption`.

- If the key is `$expand`, the value goes through `AddExpand`, so repeated expands accumulate instead of overwriting. An empty expand value is ignored, matching the constructor, which treats an empty expand as absent.
- If the key is `$top` or `$skip` and the value is a string of plain digits, it is stored as an int. That is how the constructors store it. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`; the globalization namespace is already imported.
  - A negative or signed value stays as the raw string.
  - So does an overflowing or non-numeric value.
  - `ToString` then reproduces it exactly instead of the builder silently dropping or reinterpreting it.
- Every other key is simply assigned, so later values replace earlier ones.

To make these rules readable and keep the spelling of the option names in one place, I introduce internal constants for the five keys. I use them in the constructor and in `AddExpand` as well as in the new code. The strings themselves do not change, so the wire format stays exactly the same, including the mixed-case `$orderBy`.

`Parse` needs to start from an empty dictionary, and no public constructor takes no arguments. For example, `QueryBuilder(string)` with an empty expand does produce an empty builder, but reads oddly. So I add a private parameterless constructor. It is private, so callers see no new way to create an empty builder.

Parsing mirrors `ToString`:
- Entries are split on "&".
- Empty entries between doubled ampersands are skipped.
- Only the first "=" separates key from value, so a filter such as "a eq 1" keeps any later equals signs.
- A key with no "=" gets an empty value.
- An empty key is skipped, just as `ToString` skips empty keys.
- Values are not unescaped, because `ToString` does not escape.

This matters for `MergeUrl`. `Uri.Query` hands back the escaped form, so "x=a%20b" stays "x=a%20b" and goes back into the new URL unchanged. Unescaping would be worse: an encoded ampersand inside a filter would turn into a real separator when written out again.

`Merge` skips pairs with empty keys or null values, for the same reason `ToString` skips them: they never reach the server. It copies the other builder's pairs into a list before iterating. Otherwise `builder.Merge(builder)` would modify the dictionary during enumeration and throw. With the snapshot it works, and it doubles the expand list. That is consistent with the rule that expands append. A null argument gets an `ArgumentNullException`, named after the parameter in the style of `BuildUrl`.

`MergeUrl` needs its own checks before touching `baseUrl.Query`, because that property throws for a relative URI. I repeat the two guards from `BuildUrl` with the same exception types and messages, so both entry points fail the same way.

When the builder passed in is null or empty there is nothing to add. In that case I delegate to `BuildUrl(baseUrl, string.Empty)`, which returns the base unchanged, fragment and all. That is what the string version does for an empty query. If the merged result writes out as an empty string, the same path returns the base unchanged. This can happen when everything has null values.

Example 1: base https://host/items?x=1#frag with `new QueryBuilder(5)`.
- `BuildUrl` with "$top=5" gives https://host/items/?$top=5, as today.
- `MergeUrl` parses "?x=1" into x → "1" and merges in $top → 5. It passes "x=1&$top=5" on, producing https://host/items/?x=1&$top=5.
- The fragment is still dropped, because `BuildUrl` ignores it once a query is present.

Example 2: base ...?$expand=A&$top=10 with `new QueryBuilder(20, "B")`.
- Parsing yields $expand → "A" and $top → 10 (as an int).
- Merging replaces $top with 20 and extends $expand to "A,B".
- Since `$top` is only overwritten in place, the result should be $expand=A,B&$top=20.

I am careful not to promise ordering too loudly. The existing `ToString` comment already says pairs follow the dictionary's enumeration order. Overwriting an existing key keeps its slot in practice, and new keys are appended.

The header comment at the top of the file currently describes only construction, `AddExpand` and `BuildUrl`. I extend it to mention parsing, merging and the URL path that keeps the base query, so it stays accurate. The existing comment inside `BuildUrl` about dropping the base query remains true for that method and needs no change. `AddExpand`'s comment also stays correct; only its key literal becomes the constant.

Tests should pin down:
- `Parse` with and without the leading question mark, and with null and empty input.
- Doubled ampersands and entries without "=".
- Values containing "=".
- `$top` "10" coming back as the int 10, and "-1" or "abc" staying as strings.
- Repeated `$expand` entries joining with commas, and an empty `$expand` being ignored.
- For `Merge`: overwrite of `$top`, accumulation of `$expand`, skipping of null values, self-merge not throwing, and the null argument exception.
- For `MergeUrl`:
  - both examples above;
  - escaped characters surviving untouched;
  - an empty builder returning the exact base URI including its fragment;
  - relative and null bases throwing the same exceptions as `BuildUrl`.
- A regression check that `BuildUrl(Uri, string)` still drops the base query.

@@ -3,7 +3,9 @@
  * entries and joins them into a query string. The constructors add only the options that were
  * given, treating negative numbers and null or empty strings as absent. AddExpand merges further
  * expand values with commas. BuildUrl joins a base URL's scheme, user info, host, port and path
- * with the query string and drops the base's own query and fragment.
+ * with the query string and drops the base's own query and fragment. Parse reads a query string
+ * back into options, Merge folds one builder into another (later values win, $expand values
+ * accumulate), and MergeUrl builds a URL that keeps the base's own query options.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         internal const string ExpandQueryValueSeparator = ",";
 
         /// <summary>
+        /// Names of the query options this builder writes and reads.
+        /// </summary>
+        internal const string TopQueryKey = "$top";
+        internal const string SkipQueryKey = "$skip";
+        internal const string FilterQueryKey = "$filter";
+        internal const string OrderByQueryKey = "$orderBy";
+        internal const string ExpandQueryKey = "$expand";
+
+        /// <summary>
+        /// Creates an empty builder; used when reading options back from a query string.
+        /// </summary>
+        private QueryBuilder()
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="top">$top value</param>
@@ -89,28 +107,28 @@
             // is a real value and is added, so QueryBuilder(0) gives $top=0.
             if (top >= 0)
             {
-                this.Add("$top", top);
+                this.Add(TopQueryKey, top);
             }
 
             if (skip >= 0)
             {
-                this.Add("$skip", skip);
+                this.Add(SkipQueryKey, skip);
             }
 
             // Null and empty strings both count as absent.
             if (!string.IsNullOrEmpty(filter))
             {
-                this.Add("$filter", filter);
+                this.Add(FilterQueryKey, filter);
             }
 
             if (!string.IsNullOrEmpty(orderBy))
             {
-                this.Add("$orderBy", orderBy);
+                this.Add(OrderByQueryKey, orderBy);
             }
 
             if (!string.IsNullOrEmpty(expand))
             {
-                this.Add("$expand", expand);
+                this.Add(ExpandQueryKey, expand);
             }
         }
 
@@ -157,7 +175,7 @@
             // An existing entry is extended, so $expand=A followed by AddExpand("B") gives A,B. An
             // entry holding null or an empty string is replaced, and when there is no entry the
             // key is added.
-            if (this.TryGetValue("$expand", out currentExpand))
+            if (this.TryGetValue(ExpandQueryKey, out currentExpand))
             {
                 string updatedExpand = currentExpand as string;
                 if (string.IsNullOrEmpty(updatedExpand))
@@ -169,12 +187,113 @@
                     updatedExpand = updatedExpand + ExpandQueryValueSeparator + expand;
                 }
 
-                this["$expand"] = updatedExpand;
+                this[ExpandQueryKey] = updatedExpand;
             }
             else
             {
-                this.Add("$expand", expand);
-            }
+                this.Add(ExpandQueryKey, expand);
+            }
+        }
+
+        /// <summary>
+        /// Reads a query string of "k=v" entries separated by "&" back into a builder, so that
+        /// options already present on a url can be combined with new ones.
+        /// </summary>
+        /// <param name="query">query string, with or without a leading "?"</param>
+        /// <returns>builder holding the options found in the query</returns>
+        public static QueryBuilder Parse(string query)
+        {
+            // Null and empty both give an empty builder. Values are kept as they appear, without
+            // unescaping, which mirrors ToString writing them without escaping.
+            QueryBuilder result = new QueryBuilder();
+            if (string.IsNullOrEmpty(query))
+            {
+                return result;
+            }
+
+            if (query[0] == '?')
+            {
+                query = query.Substring(1);
+            }
+
+            foreach (string entry in query.Split('&'))
+            {
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates key from value; a key without '=' gets an empty value.
+                int separatorIndex = entry.IndexOf('=');
+                string key = separatorIndex < 0 ? entry : entry.Substring(0, separatorIndex);
+                string value = separatorIndex < 0 ? string.Empty : entry.Substring(separatorIndex + 1);
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                result.SetOption(key, value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the options of another builder into this one, letting values cascade down the
+        /// query hierarchy. Options from the other builder replace those already here, except
+        /// $expand, whose values are appended.
+        /// </summary>
+        /// <param name="other">builder whose options are copied</param>
+        public void Merge(QueryBuilder other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Copy the entries first so that merging a builder into itself does not modify the
+            // dictionary while it is being enumerated.
+            foreach (KeyValuePair<string, object> pair in new List<KeyValuePair<string, object>>(other))
+            {
+                // Same entries ToString skips: they never reach the server.
+                if (string.IsNullOrEmpty(pair.Key) || (pair.Value == null))
+                {
+                    continue;
+                }
+
+                this.SetOption(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores one option: $expand values accumulate, digit-only $top and $skip values are
+        /// stored as numbers like the constructors do, and anything else replaces the old value.
+        /// </summary>
+        private void SetOption(string key, object value)
+        {
+            if (key == ExpandQueryKey)
+            {
+                string expand = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(expand))
+                {
+                    this.AddExpand(expand);
+                }
+
+                return;
+            }
+
+            string text = value as string;
+            if ((text != null) && ((key == TopQueryKey) || (key == SkipQueryKey)))
+            {
+                // Signed, overflowing or non-numeric values are kept as the raw string.
+                int number;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    value = number;
+                }
+            }
+
+            this[key] = value;
         }
 
         /// <summary>
@@ -212,6 +331,35 @@
         }
 
         /// <summary>
+        /// Builds an absolute URL from an absolute base URL and a query, keeping the options
+        /// already in the base URL's query. Options in the given query replace base options of
+        /// the same name, except $expand, whose values are appended. The base's fragment is
+        /// dropped as in BuildUrl.
+        /// </summary>
+        public static Uri MergeUrl(Uri baseUrl, QueryBuilder query)
+        {
+            if (baseUrl == null)
+            {
+                throw new ArgumentNullException("baseUrl");
+            }
+            if (!baseUrl.IsAbsoluteUri)
+            {
+                throw new ArgumentException("baseUrl must be absolute");
+            }
+            // With nothing to add the base URL comes back unchanged, as BuildUrl does for an
+            // empty query string.
+            if ((query == null) || (query.Count == 0))
+            {
+                return BuildUrl(baseUrl, string.Empty);
+            }
+
+            // Uri.Query is escaped and starts with "?"; Parse keeps the escaped values as they are.
+            QueryBuilder merged = Parse(baseUrl.Query);
+            merged.Merge(query);
+            return BuildUrl(baseUrl, merged.ToString());
+        }
+
+        /// <summary>
         /// Add trailing slash to a url string if it does not have one.
         /// </summary>
         public static string AddTrailingSlash(string path)
